The platform tests send an integration setting for only one company code. Nothing shows that settings sent for two different companies stay apart. A server that stored only the latest setting, or matched loosely on the code, would still pass. We want coverage that sends settings for two companies in one scope and shows that each code's lookup returns only that company's setting and URL.

The first platform test sends one `PlatFormSettingModel` for C000130 through `SendPlatFormSettingOpenApiValdaRiaAsync`. It then looks the setting up with `GetIntegrationSettingsByPlatformSetting("400025", "CompanyCode", "C000130", null)` and checks the URL on the single detail setting. The only other lookup is for C999999, which gives an empty list. So the lookup is tested with one stored setting and a code that matches nothing. The case that shows the lookup really keys on the company code is missing: two stored settings, each found by its own code. As it stands, a server that kept only the last setting sent passes whenever the test happens to send a single setting.

I add a separate fact rather than growing the first one. The first test also asserts `Assert.Single` on `GetWebhookSettingsAsync`. I do not want that assertion mixed up with new sends in the same method. The new test sends two settings, C000131 and C000132, each with its own URL, in a scope carrying the bearer token. It checks that each send answers "200". It then looks each code up and asserts `Assert.Single` on the result and on its `IntegrationDetailSettings`. Finally it compares the pair (CompanyCode, Url) on `PlatFormSetting` against what was sent for that code. Comparing the pair catches a lookup that returns the other company's setting, not just a wrong URL.

For the URLs I build on `fixture.ServersAddress` rather than writing another literal address. Both companies share one table of (code, url) pairs, and both loops read from it. That way the send and the check cannot drift apart.

Order and isolation need some thought, because the tests share a collection fixture. The new codes are not used anywhere else, so the C000130 lookup and the new lookups do not interfere whichever runs first. The first test already sends a setting and still finds exactly one webhook setting. So the webhook list is probably not fed by these sends, and the extra sends should not break that `Assert.Single`. That still has to be checked against the server. The edit test picks out detail setting id 1 with `Single`, which holds as long as the server gives new settings fresh ids. That is probably so, since the C000130 send already coexists with that check.

Today only C000130 is sent, and the lookup for it yields one detail with URL http://127.0.0.1/hooks/c130. With the new test, the lookup for C000131 must yield exactly one detail with CompanyCode C000131 and URL `ServersAddress + "/hooks/c131"`. C000132 must likewise yield only its own URL. If the server returned both settings, the `Assert.Single` on the lookup would fail. If it kept only the last send, the C000131 lookup would come back empty or with the C000132 pair, and the tuple comparison would fail. I also extend the header comment so it mentions that settings for different companies are kept apart.

@@ -4,7 +4,8 @@
  * CPA setting lookup. Each test resolves a client from a fresh fixture scope, with or without a
  * bearer token, and compares its answers with the data the fixture's servers hold. Failure paths
  * come from dropping the token, asking for unknown codes, or building a separate provider through
- * BuildProvider with one setting changed.
+ * BuildProvider with one setting changed. Integration settings sent for two company codes are
+ * looked up by each code in turn, to show the platform keeps one company's setting apart from another's.
  */
 using Microsoft.Extensions.DependencyInjection;
 using StandIns;
@@ -46,6 +47,29 @@
 
         var webhooks = Assert.Single(await platform.GetWebhookSettingsAsync());
         Assert.Equal("C000013", Assert.Single(webhooks.IntegrationDetailSettings).PlatFormSetting.CompanyCode);
+    }
+
+    [Fact]
+    public async Task Central_platform_keeps_integration_settings_of_different_companies_apart()
+    {
+        // Two settings are sent in the same scope, each under its own company code. Each lookup by
+        // code finds only that company's setting with its own URL, never the other one.
+        using var scope = fixture.Scope(bearerToken: "Bearer user-token");
+        var platform = scope.ServiceProvider.GetRequiredService<ISolrabexCoreService>();
+        var settings = new[] { ("C000131", fixture.ServersAddress + "/hooks/c131"), ("C000132", fixture.ServersAddress + "/hooks/c132") };
+
+        foreach (var (companyCode, url) in settings)
+        {
+            var sent = await platform.SendPlatFormSettingOpenApiValdaRiaAsync(new PlatFormSettingModel { CompanyCode = companyCode, Url = url });
+            Assert.Equal("200", sent.Status.Code);
+        }
+
+        foreach (var (companyCode, url) in settings)
+        {
+            var found = Assert.Single(await platform.GetIntegrationSettingsByPlatformSetting("400025", "CompanyCode", companyCode, null));
+            var detail = Assert.Single(found.IntegrationDetailSettings);
+            Assert.Equal((companyCode, url), (detail.PlatFormSetting.CompanyCode, detail.PlatFormSetting.Url));
+        }
     }
 
     [Fact]
